Browsing a 2A JSON file behaves badly when the file parses but cannot be used. A return period such as "132024" or "AB2024" ends in an exception. A missing or wrong-length one is silently dated with the current date and time, so the rows land under a period the file never stated. A file with no line items does nothing, leaving older rows that look like the new import. Each of these files should be refused with a message saying what is wrong, and the grid should stay as it was. Files with a proper MMYYYY period and line items must load as they do now.

LoadJson already treats text that is not JSON as a user mistake. What it lacks is the same care for a file that parses but whose content is unusable. Two such things matter here: the return period in fp, and whether the file yields any rows at all. Both are ordinary outcomes of picking the wrong file or a damaged one, so they deserve an answer on screen.

The period has two separate weaknesses. The current condition only asks whether the text is non-empty and six characters long, and then hands the two halves to int.Parse and the DateTime constructor. Length says nothing about content. With "132024" the month is 13 and the constructor throws ArgumentOutOfRangeException; with "AB2024" int.Parse throws FormatException on "AB". Neither call is guarded at that point, so the error escapes LoadJson and probably reaches the button click unhandled.

The second weakness is quieter and, I think, worse. When fp is absent or has the wrong length, filterDate keeps its starting value of DateTime.Now. A file with "42024", five characters, browsed in some later month therefore gets rows dated at the moment of browsing, while returnPeriod still carries the raw text. Nothing tells the user that the date is made up, and it changes with the day the file happens to be opened.

I considered keeping the fallback and only guarding the parse, so that "132024" would also become today's date. That removes the exception but spreads the wrong date to more files. The report is about reconciling a given period, and the save probably uses the period to decide which stored rows it replaces, so a guess is not a harmless default. Refusing the file is the honest result, and it matches what LoadJson does for text it cannot parse.

For the check itself, DateTime.TryParseExact with the format MMyyyy and the invariant culture fits better than adding range tests around int.Parse. It covers length, digits, the month range and a year of 0000 in one call, and it reports failure through its return value. The invariant culture matters because a machine's regional calendar must not change how the year is read. It needs System.Globalization, which becomes an import. I declare filterDate on its own line before the call, which keeps the code independent of newer language syntax.

For valid input the result is the same. "042024" gives month 4 and year 2024 today, hence 1 April 2024. TryParseExact reads the same month and year and, as the format has no day, sets the day to the first, so filterDate is again 1 April 2024 at midnight. With "132024" the present code throws; the new code shows a message quoting 132024 and returns. One small tightening comes along: int.Parse tolerates a leading space or sign, so " 42024" passes today as April, while the exact format refuses it. That text is not MMYYYY, so I accept the difference.

I keep two messages for the period instead of one. A missing key gives null, and a JSON null gives an empty string, so quoting the value would show the user a pair of empty quotes. IsNullOrWhiteSpace catches these and blank text, and the message simply says the file has no return period. Anything else is quoted back with the expected form, which lets the user find it in the file.

The silent case sits at the end of the method. When the table has no rows, SetBodyDataSource is skipped and LoadJson just ends. If an earlier file is still in the grid, the user sees its rows after choosing a new one and can easily take them for the new import, then save them. I leave the grid alone, as today, because clearing it would throw away an earlier browse over a wrong click. An else branch now says that no line items were found and that the grid was not changed.

The order of the checks is deliberate. The period is tested before the table is built, so a file that has neither a period nor rows gets the period message only, and no file produces two messages. A bad period always returns before SetBodyDataSource, so no partial import can occur. Some comments describe the old fallback and the silent ending, and they would become false; they have to change with the behaviour, and the file header and the method summary should state the refusals.

A test should pin down that "042024" still dates rows 1 April 2024, and that a missing fp, "", "42024", "132024", "AB2024" and "010000" each give a message and leave the grid source untouched. A further case is a file with a valid period but no b2b or cdn section, starting from a filled grid: the message appears and the earlier rows remain.

@@ -4,8 +4,9 @@
  * column name: Get2A picks a file and flattens its b2b and cdn sections into one DataTable row per
  * line item, and Save2A reads the grid back and runs one delete followed by one insert per row as
  * a single batch. The grid must be filled by a browse before a save has anything to write; an
- * empty grid only shows a message. The design struct below supplies the option buttons and grid
- * columns, and RestoreDefaultConfig rebuilds that design from scratch.
+ * empty grid only shows a message. A file with no valid return period, or with no line items, is
+ * refused with a message and leaves the grid as it was. The design struct below supplies the
+ * option buttons and grid columns, and RestoreDefaultConfig rebuilds that design from scratch.
  */
 using CalroVio.Enums;
 using GarbeVik;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -145,7 +147,9 @@
         /// Reads the file, takes the b2b and cdn arrays and the fp return period, and builds a flat
         /// table in which every item under every invoice or note becomes its own row. Invoice-level
         /// fields repeat on each of their item rows. For example, one supplier with two invoices of
-        /// three items each gives six rows, with each InvoiceNo appearing three times.
+        /// three items each gives six rows, with each InvoiceNo appearing three times. A file that
+        /// is not JSON, has no valid MMYYYY return period or holds no line items is refused with a
+        /// message, and the grid is left as it was.
         /// </summary>
         private void LoadJson(string path)
         {
@@ -172,19 +176,25 @@
             var b2bArray = json["b2b"];
             var cdnArray = json["cdn"];
             // ToString on a missing fp is avoided by the null-conditional, so returnPeriod can be
-            // null and is written as-is to every row.
+            // null here. Once it passes the checks below it is written as-is to every row.
             string returnPeriod = json["fp"]?.ToString();
-            // Used as the fallback when fp is absent or not six characters, so FilterDate then
-            // holds the current date and time.
-            DateTime filterDate = DateTime.Now;
+
+            // Without a period the rows cannot be dated, so the file is refused instead of being
+            // given the current date.
+            if (string.IsNullOrWhiteSpace(returnPeriod))
+            {
+                _msgh.MessageBox(MessageType.Message, "The selected file has no return period.");
+                return;
+            }
 
             // fp is read as MMYYYY. For example, "042024" gives month 4 and year 2024, so
-            // FilterDate becomes 1 April 2024.
-            if (!string.IsNullOrEmpty(returnPeriod) && returnPeriod.Length == 6)
-            {
-                int month = int.Parse(returnPeriod.Substring(0, 2));
-                int year = int.Parse(returnPeriod.Substring(2, 4));
-                filterDate = new DateTime(year, month, 1);
+            // FilterDate becomes 1 April 2024. Text of another length, letters and months outside
+            // 01 to 12 all fail the exact parse.
+            DateTime filterDate;
+            if (!DateTime.TryParseExact(returnPeriod, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out filterDate))
+            {
+                _msgh.MessageBox(MessageType.Message, "The selected file has an invalid return period '" + returnPeriod + "'. Expected MMYYYY, for example 042024.");
+                return;
             }
 
             // Columns added by name only are string columns, so the decimals and the date stored
@@ -306,10 +316,15 @@
             }
 
             // With no rows, for example a file with neither b2b nor cdn, the grid keeps whatever
-            // it showed before and no message is given.
+            // it showed before. The message says so, because rows left from an earlier browse could
+            // otherwise be taken for the contents of this file.
             if (table.Rows.Count > 0)
             {
                 _design.SetBodyDataSource(table);
+            }
+            else
+            {
+                _msgh.MessageBox(MessageType.Message, "No line items were found in the selected file. The grid was not changed.");
             }
 
         }
